The DatabaseFile test is fragile and checks less than it could. It deletes its database and backup files only at the very end. If any check fails first, the files stay behind, and the next run fails at the first Create for a reason unrelated to the cause.

It also does not check three things: that the backup file is really written, that a failed restore leaves the data alone, and that a backup still works after it has been restored from once.

The test should start clean whatever earlier runs left behind, and it should pin down these three behaviours.

The DatabaseFile test works in a fixed order. It creates new.db through SQL_DB.Create and expects a second Create on the same path to throw. It inserts 'kept', backs up to copy.db, inserts 'undone', restores and expects a count of "1". It then expects a restore from a missing none.db to throw, compacts, and reads back "kept". Only after all of that does it delete the two files.

The weak spot is the clean-up. It sits at the tail of the lambda, so any failing assertion skips it. Suppose a check fails on one run. On the next run new.db is already on disk, and the very first db.Create(created) throws. The test then fails at the top with an exception, not at the check that is really wrong. Whether Site.Run gives each run a fresh data folder still has to be checked. The fixed names passed to Site.DataFile suggest it probably does not.

One way out is a try/finally around the whole body. That would re-indent every line of the test and still leave a stale file from before the fix in place. Deleting both paths right after building them is cheaper and covers both cases. File.Delete on a path that does not exist does nothing. It throws only when the directory itself is missing, and Create writes into that same directory, so it is probably there. To do this I need the copy path before Create, so I move its Site.DataFile call up next to created and drop the later declaration. The clean-up at the end stays as it is. Starting clean also means backup_db never meets an existing copy.db, so the test does not depend on how the backup behaves when overwriting.

For example, take a run after one that stopped at a failing count check. Today, new.db exists, so db.Create(created) throws before any backup logic runs. With the new lines, both files are removed first, Create succeeds, and the run reaches the real checks again.

The other gaps are in what the test asserts. First, after backup_db("", copy) nothing checks that copy.db exists. A backup that silently wrote nothing would only show up later as a confusing restore failure. An Assert.True(File.Exists(copy)) right after the backup places the blame on the correct step.

Second, the restore from none.db is checked only for throwing. Nothing says the live data survives it. If a failed restore emptied blog_spam before noticing the missing source, the first sign would be at the compact line. RunSqlReturn would give "" there instead of "kept", and the failure would point at Compact. Checking the count right after the failed restore pins the fault to restore_db, where it belongs. The count should stay "1".

Third, nothing shows that restoring leaves the backup usable. A restore that moved the file instead of copying it would pass the current test, because copy.db is never used again. I insert one more row, 'again', and restore from the same copy a second time. Then I expect the count to be back at "1". If the first restore had used up the file, this second restore_db(copy, "") would fail. Under the current lines this case is never exercised. Under the new lines it is, and the count goes from 2 back to 1. I also count rows after Compact. Reading "kept" alone would still pass if compaction duplicated the row, since RunSqlReturn returns only the first value. A count of "1" rules that out.

None of this loosens an existing check. The Assert.Throws<Exception> calls and their comment about the exact exception type stay as they are. The comment explaining why the count is 1 after the first restore stays true. The 'again' row is inserted after the backup, just like 'undone', so both restores should end with 'kept' as the only row. The final "kept" read after Compact still holds for the same reason. The header comment at the top of the file describes what DatabaseFile expects. It has to mention the clean start, the failed-restore check and the repeated restore, or it would understate the test.

PlainSql is untouched, since it works only with the site database through SqlDataBase and creates no files.

@@ -1,9 +1,11 @@
 /*
  * Checks SqlDataBase's query helpers and SQL_DB's file operations inside Site.Run. PlainSql writes
  * two rows, one with a literal and one with a ? parameter, then reads them back through each read
- * method and checks that a scalar query matching no row gives "". DatabaseFile creates a database
- * file, expects a second Create on it to throw, then backs up, restores and compacts, expecting
- * the restore to undo an insert made after the backup.
+ * method and checks that a scalar query matching no row gives "". DatabaseFile first removes any
+ * files an earlier failed run left behind, creates a database file, expects a second Create on it
+ * to throw, then backs up, restores and compacts. It expects the backup file to be written, each
+ * restore to undo inserts made after the backup, a restore from a missing file to leave the data
+ * alone, and the backup to stay usable after it has been restored from.
  */
 using System;
 using System.Data;
@@ -48,15 +50,20 @@
             {
                 SQL_DB db = new SQL_DB();
                 string created = Site.DataFile("new.db");
+                string copy = Site.DataFile("copy.db");
+                // A run that stopped at a failed check never reached the clean-up at the end, and
+                // its leftover files would make the first Create throw, so remove them first.
+                File.Delete(created);
+                File.Delete(copy);
                 db.Create(created);
                 Assert.True(File.Exists(created));
                 // xUnit's Assert.Throws<Exception> passes only for that exact type, not for a
                 // subclass, so Create has to throw a plain Exception when the file already exists.
                 Assert.Throws<Exception>(() => db.Create(created));
 
-                string copy = Site.DataFile("copy.db");
                 db.RunSql("INSERT INTO blog_spam (spam_name) VALUES ('kept')");
                 db.backup_db("", copy);
+                Assert.True(File.Exists(copy));
                 db.RunSql("INSERT INTO blog_spam (spam_name) VALUES ('undone')");
                 // The backup was taken between the two inserts, so after the restore only "kept"
                 // remains and the count is 1.
@@ -64,8 +71,16 @@
                 Assert.Equal("1", db.RunSqlReturn("SELECT count(*) FROM blog_spam"));
                 // Restoring from a file that does not exist must also throw a plain Exception.
                 Assert.Throws<Exception>(() => db.restore_db(Site.DataFile("none.db"), ""));
+                // A failed restore must leave the data as it was.
+                Assert.Equal("1", db.RunSqlReturn("SELECT count(*) FROM blog_spam"));
+                // Restoring does not use up the backup: a second restore from the same copy
+                // again drops a row inserted after it.
+                db.RunSql("INSERT INTO blog_spam (spam_name) VALUES ('again')");
+                db.restore_db(copy, "");
+                Assert.Equal("1", db.RunSqlReturn("SELECT count(*) FROM blog_spam"));
 
                 db.Compact("");
+                Assert.Equal("1", db.RunSqlReturn("SELECT count(*) FROM blog_spam"));
                 Assert.Equal("kept", db.RunSqlReturn("SELECT spam_name FROM blog_spam"));
                 File.Delete(created);
                 File.Delete(copy);
